Reopening scan input after a lookup or result request is written out seven times in this window. Four copies sit in the top-lookup callback and three in the result callback, in two slightly different shapes. Each copy re-states the same rule: plate mode accepts plate reads again, NFC restarts scanning, and QR waits for the user. Any change to that rule, such as the NFC delay or a new input type, has to be repeated in every copy, and one missed copy leaves a scanner dead after a failure.

I want the rule stated once and used by every path. Behaviour must not change: the same scanners reopen in the same cases, and NFC keeps its half-second delay after a successful lookup or an unknown top.

The window has three input modes: plate reads, NFC scanning and QR scanning. Whenever a lookup or result request finishes without moving the match on, the code reopens whichever input is active. In Get_Top_Info_Callback this happens in four places. The first is when err_code is zero but slots remain. The second is when err_code is non-zero and "tips_top_nonexistence" is shown. The third is the cancel button of the timeout message box, and the fourth is the catch-all branch for other time codes. In Set_2v2_Result_Callback it happens three times: for a non-zero err_code, on timeout after "tips_network_not_good", and in the catch-all branch.

The seven copies come in two shapes. The lookup callback writes two independent ifs: if not plate and lastConnectType is NFC, start scanning, and if plate, set GameData.isReceiveBle to true. The result callback writes a chain instead: if plate, set isReceiveBle, else if NFC, call PlatformTools.StartNFCScan. Since isUsePlate is read twice without changing in between, the two shapes behave the same. A reader still has to work that out each time, and anyone changing the rule has to touch seven sites and keep both shapes in step.

There is one real difference between the copies, and it has to survive. The two OK-path copies in the lookup callback restart NFC through Invoke("DelayStartNFCScan", 0.5f), after a short delay. The timeout-cancel copy, the catch-all copy and all three result-callback copies call PlatformTools.StartNFCScan directly. So the rule is fixed, and only the timing of the NFC restart varies by call site.

I plan to add a single private method on the window that takes one boolean for the NFC delay. If isUsePlate is set, it sets isReceiveBle to true. Otherwise, if lastConnectType is NFC, it either invokes DelayStartNFCScan after 0.5 seconds or starts NFC scanning straight away. QR falls through and does nothing, which matches every existing copy, because none of them has a QR branch. The comment saying the invoked name must match DelayStartNFCScan moves with the Invoke call. DelayStartNFCScan's own summary calls the Invoke "above", and that stays true because the new method sits before the lookup callback.

I considered two separate methods, one delayed and one immediate, instead of a boolean. They would duplicate the plate and QR logic, which is the kind of repetition I am trying to remove. One boolean keeps the rule in one place and makes the timing choice visible at each call site: true in the two lookup OK paths and false everywhere else.

I also considered reusing ShowConnectState, since it already knows how to start NFC and open plate input. It does too much for these call sites. It toggles panels and btnChange, rewrites tip labels, and starts NFC immediately, which would lose the half-second delay. It also sets isReceiveBle in plate mode without looking at playState. Calling it from a network callback would redo view work the callbacks deliberately avoid, so a narrow helper is the better fit.

In the lookup callback, the two OK-path copies become single calls with the delay, and the comment about input resuming only while slots remain stays where it is. The timeout-cancel delegate calls the helper without delay before closing the message box, which keeps the original order. The catch-all branch calls it without delay under its existing comment. The odd closing-brace indentation at the end of that method stays, so the method's structure is unchanged.

In the result callback, the non-zero err_code path changes from an else-if chain hanging off the err_code test to a plain else that calls the helper without delay. The timeout branch keeps HideNetDelay and the tip, then calls the helper. The catch-all branch calls the helper. The success path is untouched: it still stores resultMsg, sets playState to None, refreshes the view and opens the result window.

Example one: plate mode, a plate read in Connect, and the server answers OK with err_code 2. Today the lookup callback shows "tips_top_nonexistence". The NFC test fails because isUsePlate is true, and the plate test sets isReceiveBle to true. With the helper called with the delay flag, the plate branch sets isReceiveBle to true and returns before the NFC branch is reached. The delay flag only matters for NFC, so the result is identical.

Example two: no plate, lastConnectType NFC, and the result request times out. Today the timeout branch hides the delay indicator, shows "tips_network_not_good", skips the plate branch and calls StartNFCScan immediately. After the change, the same tip appears and the helper, called without delay, reaches the NFC branch and calls StartNFCScan immediately. If the user had switched to QR instead, both versions show the tip and reopen nothing.

Some restarts are deliberately left alone. In OnMessage, a rejected winner from "nfc_id_get" restarts NFC directly. That decision depends on which message arrived, not on the mode flags. Routing it through the helper would set isReceiveBle instead of starting NFC if an NFC id ever arrived in plate mode, which is a behaviour change. OnApplicationFocus also stays as it is: it gates on playState and on InternalMsgManager's isUseNFC, and it never touches plate input, so it is a different rule. HideWindowDirectly stops NFC and clears isReceiveBle unconditionally, which is the opposite operation. I also add a sentence to the header comment noting that the callbacks share one rule for reopening input.

A test should pin the resulting input state for every failure path in both callbacks, with three mode combinations for each: plate, no plate with NFC, and no plate with QR. It should check that isReceiveBle ends up true only in plate mode, and that NFC restarts only with NFC selected and no plate. The two lookup OK paths should schedule DelayStartNFCScan after 0.5 seconds rather than starting at once. The timeout-cancel delegate should still close the message box after reopening input. A success in the result callback should reopen nothing, and a full set of players in the lookup callback should move to SelectValue without reopening input, exactly as before.

@@ -4,7 +4,8 @@
  * GameData.playState decides which panel is visible. UpdateViewByState and ShowConnectState read
  * it together with the GameData flags isUsePlate, isSupportNfc and lastConnectType, and set up
  * panels and scanners to match. Scan events arrive as named messages in OnMessage, which sends
- * server requests. The three protocol callbacks then advance playState and refresh the view.
+ * server requests. The three protocol callbacks then advance playState and refresh the view; when
+ * a lookup or result attempt does not move the match on, one shared rule reopens scan input.
  * ShowWindow registers the messages, and HideWindowDirectly removes them and the callbacks, stops
  * NFC scanning and clears isReceiveBle.
  */
@@ -663,6 +664,32 @@
 	}
 
 	/// <summary>
+	/// Reopens input for the active scanner after a lookup or result attempt that did not move the
+	/// match on. Plate mode accepts plate reads again; otherwise NFC restarts scanning, half a second
+	/// later through DelayStartNFCScan when delayNfc is true. QR does nothing, since the user presses
+	/// the scan button again.
+	/// </summary>
+	void ResumeScanInput(bool delayNfc)
+	{
+		if (GameData.isUsePlate)
+		{
+			GameData.isReceiveBle = true;
+		}
+		else if (GameData.playerData.lastConnectType == ConnectType.NFC)
+		{
+			if (delayNfc)
+			{
+				// Invoked by method name, which must match DelayStartNFCScan exactly.
+				Invoke("DelayStartNFCScan", 0.5f);
+			}
+			else
+			{
+				PlatformTools.StartNFCScan();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Handles the top lookup. A timeout offers a retry or a resume, TimeDelay only shows the delay
 	/// indicator, and any other failure code resumes input. An OK reply with a null response does
 	/// nothing, so no scanner is restarted.
@@ -706,30 +733,14 @@
 					{
 						// Input resumes only while slots remain: NFC after a short delay, or plate
 						// reads by reopening isReceiveBle. QR needs the user to press the button.
-						if (!GameData.isUsePlate && GameData.playerData.lastConnectType == ConnectType.NFC)
-						{
-							// Invoked by method name, which must match DelayStartNFCScan exactly.
-							Invoke("DelayStartNFCScan", 0.5f);
-						}
-
-						if (GameData.isUsePlate)
-						{
-							GameData.isReceiveBle = true;
-						}
+						ResumeScanInput(true);
 					}
 				}
 				else
 				{
 
 					UIManager.GetInstance().ShowTipsView(OTManager.Get("tips_top_nonexistence"));
-					if (!GameData.isUsePlate && GameData.playerData.lastConnectType == ConnectType.NFC)
-					{
-						Invoke("DelayStartNFCScan", 0.5f);
-					}
-					if (GameData.isUsePlate)
-					{
-						GameData.isReceiveBle = true;
-					}
+					ResumeScanInput(true);
 				}
 			}
 		}
@@ -748,29 +759,14 @@
 				
 			}, delegate(GameObject btnGo) 
 			{  
-				if (!GameData.isUsePlate && GameData.playerData.lastConnectType == ConnectType.NFC)
-				{
-					PlatformTools.StartNFCScan();
-				}
-				if (GameData.isUsePlate)
-				{
-					GameData.isReceiveBle = true;
-				}
+				ResumeScanInput(false);
 				UIManager.GetInstance().CloseMessageBox();
 			});
 		}
 		else
 		{
 			// Any other time code resumes input without showing a tip.
-			if (!GameData.isUsePlate && GameData.playerData.lastConnectType == ConnectType.NFC)
-			{
-				PlatformTools.StartNFCScan();
-			}
-
-			if (GameData.isUsePlate)
-			{
-				GameData.isReceiveBle = true;
-			}
+			ResumeScanInput(false);
 			}
 		}
 
@@ -848,13 +844,9 @@
 					UpdateViewByState();
 					UIManager.GetInstance().ShowWindow(WindowID.WindowID_Result2V2);
 				}
-				else if(GameData.isUsePlate)
-				{
-					GameData.isReceiveBle = true;
-				}
-				else if (GameData.playerData.lastConnectType == ConnectType.NFC)
-				{
-					PlatformTools.StartNFCScan();
+				else
+				{
+					ResumeScanInput(false);
 				}
 			}
 		}
@@ -862,15 +854,7 @@
 		{
 			UIManager.GetInstance().HideNetDelay();
 			UIManager.GetInstance().ShowTipsView(OTManager.Get("tips_network_not_good"));
-
-			if(GameData.isUsePlate)
-			{
-				GameData.isReceiveBle = true;
-			}
-			else if (GameData.playerData.lastConnectType == ConnectType.NFC)
-			{
-				PlatformTools.StartNFCScan();
-			}
+			ResumeScanInput(false);
 		}
 		else if (timeCode == TimeCode.TimeDelay)
 		{
@@ -878,15 +862,7 @@
 		}
 		else
 		{
-
-			if(GameData.isUsePlate)
-			{
-				GameData.isReceiveBle = true;
-			}
-			else if (GameData.playerData.lastConnectType == ConnectType.NFC)
-			{
-				PlatformTools.StartNFCScan();
-			}
+			ResumeScanInput(false);
 		}
 	}
 
